The database tests mostly check that the intended row changes and never that nothing else changes. UpdateStatus and UpdateVku are only checked on the row they target, and UpdateStatus on a single kod. In the mail test, a WM_Update that marked every newer row would still pass. Nobody checks what is stored for the mail row sent without bytes, or that WM_Get returns only the ids it was asked for. The tests should pin these down, so that a service that touches too many rows or returns extra ones fails them.

The tests drive the service's SOAP methods and then read the Consul and WebMail databases directly to check the effect. Most checks only look at the row the call is meant to change. UpdateStatus_sets_p_status seeds one anketa_new row with p_id 601, calls UpdateStatus with kod 3 and reads back "3". An UpdateStatus that ignored the id and wrote p_status on every row would pass. So would one that wrote a constant, as long as the constant were 3.

UpdateVku_sets_status_and_info_by_kod is already a theory over four kods, but it also seeds only row 701. A stray update of the whole kus table would leave 701 exactly as asserted. The cases the theory covers are fine. What is missing is a neighbour row that has to come through unchanged.

The mail round trip has the same gap, plus a few more. It records the current maximum Pochta id as before and sends two rows. It takes the lowest new id as first and treats first + 1 as the second row. After WM_Update it counts rows with id above before and status 1, and expects 2. Suppose before is 40 and the rows land on 41 and 42. A WM_Update that set status 1 on every row above 40 gives the same count of 2 as one that honours str_id, because no third new row exists to tell them apart. The test also never reads back the bytes-less row. Its comment says that row's b01 is null, but only the WM_Get view of it is checked.

WM_Get is asked for two ids. Then one row is picked out by each id with Select. Extra rows in the result would go unnoticed, and so would a WM_Get that ignored str_id entirely. Assuming the second id is first + 1 is also weaker than it needs to be. The count of new rows is never asserted, so if something else inserted a row in between, the test would check the wrong row and not say why.

For UpdateStatus I turn the fact into a theory over kods 3, 7 and 12 and seed a second row, 602, with p_status '0'. Each case asserts that 601 reads back as kod.ToString() and 602 stays "0". Twelve is there because it has two digits, so a write that kept only one character would show. For kod 7 the old lines never ran the case. The new lines expect "7" on 601 and "0" on 602. The return value "1" stays asserted for every case.

For UpdateVku I seed 702 alongside 701 with the same status '1' and add_info 'new'. After each kod I check that 702 still has status "1" and add_info "new". The kod 5 case already expects 701 unchanged, so on that case both rows simply stay as seeded. The expected values for 701 in all four cases stay as they are.

In the mail test I keep the existing order of work and tighten it. Before taking ids, I assert that exactly two rows are new. Then first is the minimum and second is the maximum id above before, instead of first + 1. Since exactly two rows are new, these are the two sent rows, whatever gap lies between them. The order assumption, that the lower id holds the first row of dtb, stays as it was, because the filename and concat checks on first already depend on it.

For the bytes-less row I add two reads. One is Subject joined with status, which must be "second|0". The other is whether b01 is null, which must be 1. I deliberately do not check file_size or filename for that row. The row was sent with file_size 0 and no bytes, and whether the service stores the given size or works it out is not something these tests have ever pinned. For the first row, 3 was sent and 3 bytes came with it, so that check cannot tell the two apart either. The filename for "TASDIQ" has no extension, and its stored form is likewise not settled anywhere I can point to. Asserting either would be guessing.

The WM_Get checks get a row count of 2, and the call passes first and second. After WM_Update the existing count assertion stays. Besides it, the status of first and of second must each read 1. That is strictly stronger than before, and no assertion is dropped.

None of this catches the "update everything above before" case, though. For that I add a separate test that sends three bytes-less rows with subjects one, two and three. It asserts that three rows are new and takes the lowest, the highest and the one strictly between them. It checks that the middle one has Subject "two", so the order assumption is stated rather than silently used. WM_Get is then asked for the middle id alone and must return one row whose Id is that id. WM_Update is given the first and last ids only. Afterwards they must read status 1 and the middle one must still read 0. With before at 40 and rows 41, 42 and 43, a WM_Update that honours str_id leaves 42 at 0. One that marks every row above 40 sets it to 1, and the test now fails.

The new test sends rows without bytes on purpose, so it writes nothing into dir/WebMail. The file handling is already covered by the first row of the existing mail test, and this test is only about which ids get touched. It uses the same filename and date as the existing bytes-less row, which WM_Sent already accepts.

Three small helpers keep both mail tests readable. One reads the current maximum Pochta id with the same coalesce query used today. One counts Pochta rows above a given id. One reads a row's status as a long. Going through Convert.ToInt64 means a status stored as text reads back the same as one stored as a number. The existing count query compares status = 1, which probably works for either column type too. All three go through Service.WebMail with the same name/value argument pairs the file already passes. The middle-id query passes two pairs, just as the constructor does.

Ordering between tests is not an issue. xUnit runs the tests of one class one after another, so the two mail tests never interleave their inserts, and each works only above its own before. The UpdateStatus and UpdateVku seeds use replace into on fixed ids, so every theory case starts from the same two rows. The header comment says each test seeds fixed ids, which is not true of the mail tests, so I extend it to say that those work above the current maximum id. Nothing the tests call changes, and no expected text or value in an existing assertion changes. Only the UpdateStatus test's shape changes, from a fact to a theory that still includes kod 3.

@@ -1,7 +1,9 @@
 /*
  * Drives the database-backed SOAP methods of the running service and checks their effects with
  * direct SQL on its Consul and WebMail databases. Each test seeds its own fixed ids with replace
- * into, so reruns start from the same rows. Methods that check access get the user name with
+ * into, so reruns start from the same rows, and checks a neighbouring row that must stay as seeded.
+ * The mail tests instead work only on the Pochta rows above the maximum id they find at the start.
+ * Methods that check access get the user name with
  * Secret, and one test shows what each returns for an unknown name or a wrong secret.
  */
 using System;
@@ -71,13 +73,17 @@
             Assert.Null(Service.Tables(Service.Call("FetchData3", "Query", "select 1", "str", User, "str1", "bad")));
         }
 
-        [Fact]
-        public void UpdateStatus_sets_p_status()
-        {
-            Service.Consul("replace into anketa_new(p_id, p_status) values(601, '0')");
-            // UpdateStatus returns "1" and writes kod into p_status as text.
-            Assert.Equal("1", Service.Call("UpdateStatus", "id", 601, "kod", 3).Value);
-            Assert.Equal("3", Service.Consul("select p_status from anketa_new where p_id = 601"));
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void UpdateStatus_sets_p_status(int kod)
+        {
+            Service.Consul("replace into anketa_new(p_id, p_status) values(601, '0'), (602, '0')");
+            // UpdateStatus returns "1" and writes kod into p_status as text, only on the given id.
+            Assert.Equal("1", Service.Call("UpdateStatus", "id", 601, "kod", kod).Value);
+            Assert.Equal(kod.ToString(), Service.Consul("select p_status from anketa_new where p_id = 601"));
+            Assert.Equal("0", Service.Consul("select p_status from anketa_new where p_id = 602"));
         }
 
         [Theory]
@@ -87,10 +93,13 @@
         [InlineData(5, "-1", "1", "new")]
         public void UpdateVku_sets_status_and_info_by_kod(int kod, string result, string status, string info)
         {
-            Service.Consul("replace into kus(id, status, add_info) values(701, '1', 'new')");
+            Service.Consul("replace into kus(id, status, add_info) values(701, '1', 'new'), (702, '1', 'new')");
             Assert.Equal(result, Service.Call("UpdateVku", "id", "701", "kod", kod, "msg", "причина").Value);
             Assert.Equal(status, Service.Consul("select status from kus where id = 701"));
             Assert.Equal(info, Service.Consul("select add_info from kus where id = 701"));
+            // The row that was not named keeps its seeded values whatever kod is.
+            Assert.Equal("1", Service.Consul("select status from kus where id = 702"));
+            Assert.Equal("new", Service.Consul("select add_info from kus where id = 702"));
         }
 
         [Fact]
@@ -103,11 +112,14 @@
             mail.Rows.Add("A", "B", "second", "TASDIQ", new DateTime(2026, 1, 2, 3, 4, 5), 0L, null);
             // Rows this test adds get ids above the current maximum, so they can be found without
             // knowing earlier runs.
-            long before = Convert.ToInt64(Service.WebMail("select coalesce(max(id), 0) from Pochta"));
+            long before = MaxMailId();
 
             Assert.Equal("0", Service.Call("WM_Sent", "dtb", mail, "name", User, "secr", Secret).Value);
 
+            // Exactly the two sent rows are new; the lower id holds the first row of dtb.
+            Assert.Equal(2L, MailCountAfter(before));
             long first = Convert.ToInt64(Service.WebMail("select min(id) from Pochta where id > @b", "@b", before));
+            long second = Convert.ToInt64(Service.WebMail("select max(id) from Pochta where id > @b", "@b", before));
             string stored = (string)Service.WebMail("select filename from Pochta where id = @id", "@id", first);
             // The stored name is the base name, "==", 32 lowercase hex digits and the original
             // extension, and the bytes land under that name in dir/WebMail.
@@ -115,17 +127,50 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Service.Folder("dir"), "WebMail", stored)));
             Assert.Equal("A|B|first|2026-01-02 03:04:05|3|0", Service.WebMail(
                 "select concat_ws('|', Qaerdan, Qaerga, Subject, create_date, file_size, status) from Pochta where id = @id", "@id", first));
+            // The row sent without bytes is stored with status 0 and a null b01.
+            Assert.Equal("second|0", Service.WebMail("select concat_ws('|', Subject, status) from Pochta where id = @id", "@id", second));
+            Assert.Equal(1L, Convert.ToInt64(Service.WebMail("select b01 is null from Pochta where id = @id", "@id", second)));
 
             // str_id takes comma-separated ids. The result is a table named data whose B01 is
             // DBNull for the row sent without bytes.
-            DataTable got = Service.Tables(Service.Call("WM_Get", "str_id", first + "," + (first + 1), "name", User, "secr", Secret)).Tables[0];
+            DataTable got = Service.Tables(Service.Call("WM_Get", "str_id", first + "," + second, "name", User, "secr", Secret)).Tables[0];
             Assert.Equal("data", got.TableName);
+            Assert.Equal(2, got.Rows.Count);
             Assert.Equal(new byte[] { 1, 2, 3 }, got.Select("Id = " + first)[0]["B01"]);
-            Assert.Equal(DBNull.Value, got.Select("Id = " + (first + 1))[0]["B01"]);
-
-            Service.Call("WM_Update", "str_id", first + "," + (first + 1));
+            Assert.Equal(DBNull.Value, got.Select("Id = " + second)[0]["B01"]);
+
+            Service.Call("WM_Update", "str_id", first + "," + second);
             // WM_Update moves both listed rows from status 0 to 1.
             Assert.Equal(2L, Convert.ToInt64(Service.WebMail("select count(*) from Pochta where id > @b and status = 1", "@b", before)));
+            Assert.Equal(1L, MailStatus(first));
+            Assert.Equal(1L, MailStatus(second));
+        }
+
+        [Fact]
+        public void WM_Get_and_WM_Update_touch_only_the_listed_ids()
+        {
+            DataTable mail = MailTable();
+            foreach (string subject in new[] { "one", "two", "three" })
+                mail.Rows.Add("A", "B", subject, "TASDIQ", new DateTime(2026, 1, 2, 3, 4, 5), 0L, null);
+            long before = MaxMailId();
+
+            Assert.Equal("0", Service.Call("WM_Sent", "dtb", mail, "name", User, "secr", Secret).Value);
+            Assert.Equal(3L, MailCountAfter(before));
+            long first = Convert.ToInt64(Service.WebMail("select min(id) from Pochta where id > @b", "@b", before));
+            long last = Convert.ToInt64(Service.WebMail("select max(id) from Pochta where id > @b", "@b", before));
+            long middle = Convert.ToInt64(Service.WebMail("select id from Pochta where id > @f and id < @l", "@f", first, "@l", last));
+            Assert.Equal("two", Service.WebMail("select Subject from Pochta where id = @id", "@id", middle));
+
+            // Asked for one id, WM_Get returns that row alone.
+            DataTable got = Service.Tables(Service.Call("WM_Get", "str_id", middle.ToString(), "name", User, "secr", Secret)).Tables[0];
+            Assert.Equal(1, got.Rows.Count);
+            Assert.Equal(middle, Convert.ToInt64(got.Rows[0]["Id"]));
+
+            // WM_Update marks the outer rows and leaves the middle one, which it was not given, at 0.
+            Service.Call("WM_Update", "str_id", first + "," + last);
+            Assert.Equal(1L, MailStatus(first));
+            Assert.Equal(0L, MailStatus(middle));
+            Assert.Equal(1L, MailStatus(last));
         }
 
         /// <summary>
@@ -143,5 +188,23 @@
             t.Columns.Add("b01", typeof(byte[]));
             return t;
         }
+
+        /// <summary>
+        /// Highest id in Pochta, or 0 when it is empty.
+        /// </summary>
+        static long MaxMailId()
+        {
+            return Convert.ToInt64(Service.WebMail("select coalesce(max(id), 0) from Pochta"));
+        }
+
+        static long MailCountAfter(long before)
+        {
+            return Convert.ToInt64(Service.WebMail("select count(*) from Pochta where id > @b", "@b", before));
+        }
+
+        static long MailStatus(long id)
+        {
+            return Convert.ToInt64(Service.WebMail("select status from Pochta where id = @id", "@id", id));
+        }
     }
 }
